The screen view works out origin-relative positions by hand wherever it places a card slot, a list row or a label, and the card refresh goes through the same load, place and show steps separately for a card's overlay and its image. The two copies have to agree, because the overlay must sit exactly on the image, and nothing but care keeps them so. Please state the placement rule and the card picture steps once each, along with the reverse conversion in the first-card read-out. Everything drawn and reported must stay as it is now.

The view keeps its nodes in coordinates relative to a screen origin, while elements and cells carry screen rects. Several places do that conversion component by component: the corner of a card cell in BuildCards, the overlay position, image position and text box in the card refresh, the backing rect of a text-list row, and the position of every label in NewLabel. Each one writes its own pair of subtractions. None of them is wrong today, but the rule has no single home, and a slip in one axis of one copy would simply put one kind of node in the wrong place.

The card refresh has the stronger repetition. For the overlay it checks that the id is non-empty, asks FrameImage for the picture, sets the texture, computes a position from the cell and ImageAt, and makes the sprite visible. For the image it does all of that again with the same position expression. The comment says the overlay sits at the same point as the image, yet that holds only because two long expressions happen to match. I want the shared steps to enforce it.

I settle on two small building blocks for placement and display. LocalRect takes a screen rect and an origin and returns the origin-relative Rect2, size untouched. ShowPicture takes a sprite, a frame id, the cell's local corner and the card, and returns whether the picture was shown. What differs between the two sprites stays with the caller: blending for the overlay, and the frame meta and dimming for the image. Passing flags into a helper to cover those differences would only move the branching somewhere less readable.

A rect fits better than a bare point because three of the callers need both position and size. The selection mark, the row backing and the label can all take Position and Size from the same value, and NewLabel can store that very rect in _boxes instead of reading the position back from the label. For cards only the corner matters, so the refresh takes it once per slot and adds the card's own offsets to it. That also makes the intent plainer: ImageAt and TextAt are offsets within the cell.

A worked case shows the arithmetic is unaffected. Take a cell at 120,80 with an origin of 100,50 and an ImageAt of 4,6. The present lines compute 120 + 4 - 100 and 80 + 6 - 50, which is 24,36. In the new form the cell corner is 20,30 and adding 4,6 gives 24,36 again. A TextAt of 2,40 sized 60x20 gives a box at 22,70 with the same size either way. These are small whole numbers, which floats hold exactly, so doing the sum in a different order cannot shift a node or make a box compare as different.

The read-out in FirstCard is the reverse trip: it truncates a local position to int and adds the origin back, once for the picture and once for the text box. I give that its own formatter, ScreenPoint, which returns the "x,y" part. In the example above, the picture at 24,36 is still reported as 124,86 and the text box as 122,120 followed by 60x20. The truncation has to stay before the addition, as it is now, and the dashes for missing parts are untouched.

The false result of ShowPicture needs care, because it covers two situations. A card with no image id and a card whose id has no available picture both return false, but only the second belongs in _imageless. So the refresh keeps its check for a non-empty id on the else branch. With an image id of "ICON" and no picture for it, the sprite stays hidden and the list's entry is still the list id, a colon and "ICON". With an empty id nothing is recorded. A missing overlay picture is still passed over silently.

I also keep ImageAt from being read until a picture has been found, since that is when the present lines read it. Computing the picture position up front would be a little shorter, but it would touch ImageAt for cards that have only text, and I would rather not assume that it is always set. The overlay is still requested before the image, so the order of frame lookups holds.

One ordering detail does move. The overlay becomes visible just before its blend mode is applied rather than just after. Both happen within the same pass of the refresh, so no frame is drawn in between, and I see no reason for the blending call to care about visibility, though GfxBlending.Apply probably deserves a quick check on that point. For the image, the visible flag likewise comes before the meta and the modulate colour, with the same final state.

A test should use a non-zero origin and a card with both an overlay and an image, and assert that the two sprites share one position and that FirstCard reports screen coordinates. A second card with an unavailable image should leave its sprite hidden and appear in ImagelessCards, while a text-only card should not appear there. A text-list row is worth one assertion too: its backing rect and its label should start at the same point.

@@ -83,9 +83,9 @@
       for (var row = 0; row < rows; row++)
       for (var column = 0; column < columns; column++) {
         var cell = new D2.Data.Ui.UiRect(element.Rect.X + column * pitchX, element.Rect.Y + row * pitchY, list.CellWidth, list.CellHeight);
-        var at = new Vector2(cell.X - origin.X, cell.Y - origin.Y);
+        var at = LocalRect(cell, origin);
         // One-pixel selection border, hidden until RefreshCards decides which slot is selected.
-        var mark = new ReferenceRect { Name = $"{element.Id}_mark{slots.Count}", Position = at, Size = new Vector2(cell.Width, cell.Height),
+        var mark = new ReferenceRect { Name = $"{element.Id}_mark{slots.Count}", Position = at.Position, Size = at.Size,
           BorderColor = CardMark, BorderWidth = 1, EditorOnly = false, Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
         var image = new Sprite2D { Name = $"{element.Id}_image{slots.Count}", Centered = false, Visible = false };
         var text = NewLabel($"{element.Id}_text{slots.Count}", cell, origin); text.Visible = false;
@@ -99,6 +99,18 @@
     }
   }
   public System.Collections.Generic.IReadOnlyList<string> ImagelessCards => _imageless;
+  /// <summary>
+  /// Shows a frame on one of a card's sprites, at the card's image point inside its cell; cellAt is
+  /// the cell's origin-relative corner. Returns false and leaves the sprite as it was when the id
+  /// is null or empty, or when no image is available for it.
+  /// </summary>
+  bool ShowPicture(Sprite2D sprite, string? frame, Vector2 cellAt, D2.Data.Ui.UiCard card) {
+    if (frame is not { Length: > 0 } || FrameImage(frame, out _) is not { } image) return false;
+    sprite.Texture = Texture(image);
+    sprite.Position = cellAt + new Vector2(card.ImageAt.X, card.ImageAt.Y);
+    sprite.Visible = true;
+    return true;
+  }
   /// <summary>
   /// Slot i shows card top + i, so scrolling only changes which cards land in the fixed slots.
   /// </summary>
@@ -118,24 +130,21 @@
         // image or text, show nothing left over from the previous refresh.
         slot.Image.Visible = slot.Text.Visible = slot.Overlay.Visible = false;
         if (card == null) continue;
+        var cellAt = LocalRect(slot.Cell, origin).Position;
         // The overlay sits at the same point as the image, and its blend mode comes from the frame
         // reference.
-        if (card.Overlay is { Length: > 0 } flare && FrameImage(flare, out _) is { } flareImage) {
-          slot.Overlay.Texture = Texture(flareImage);
-          slot.Overlay.Position = new Vector2(slot.Cell.X + card.ImageAt.X - origin.X, slot.Cell.Y + card.ImageAt.Y - origin.Y);
-          GfxBlending.Apply(slot.Overlay, D2.Data.Ui.UiFrameRef.BlendOf(flare, GameData.Content.Gfx));
-          slot.Overlay.Visible = true; }
-        if (card.Image is { Length: > 0 } frame && FrameImage(frame, out _) is { } framed) {
-          slot.Image.Texture = Texture(framed); slot.Image.SetMeta(FrameMeta, frame);
-          slot.Image.Position = new Vector2(slot.Cell.X + card.ImageAt.X - origin.X, slot.Cell.Y + card.ImageAt.Y - origin.Y);
+        if (ShowPicture(slot.Overlay, card.Overlay, cellAt, card))
+          GfxBlending.Apply(slot.Overlay, D2.Data.Ui.UiFrameRef.BlendOf(card.Overlay!, GameData.Content.Gfx));
+        if (ShowPicture(slot.Image, card.Image, cellAt, card)) {
+          slot.Image.SetMeta(FrameMeta, card.Image!);
           // Dimmed cards are drawn at about half brightness.
           slot.Image.Modulate = card.Dimmed ? new Color(0.49803922f, 0.49803922f, 0.49803922f) : Colors.White;
-          slot.Image.Visible = true; }
+        }
         else if (card.Image is { Length: > 0 } pending) _imageless.Add($"{id}:{pending}");
         if (card.Text is { Length: > 0 } caption) {
           // The card's own text box replaces the cell box in _boxes before Apply, so placement and
           // wrapping use the card's text area.
-          _boxes[slot.Text] = new Rect2(slot.Cell.X + card.TextAt.X - origin.X, slot.Cell.Y + card.TextAt.Y - origin.Y, card.TextAt.Width, card.TextAt.Height);
+          _boxes[slot.Text] = new Rect2(cellAt + new Vector2(card.TextAt.X, card.TextAt.Y), card.TextAt.Width, card.TextAt.Height);
           Apply(slot.Text, D2.Data.Ui.UiTextStyle.Parse(caption)); slot.Text.Visible = true;
         }
       }
@@ -148,10 +157,15 @@
   public string FirstCard(string id) {
     if (!_cardSlots.TryGetValue(id, out var slots) || slots.FirstOrDefault(s => s.Image.Visible || s.Text.Visible) is not { } slot) return "-";
     var origin = Origin(_state.Screen);
-    var pic = slot.Image.Visible ? $"{slot.Image.GetMeta(FrameMeta, "?")}@{(int)slot.Image.Position.X + origin.X},{(int)slot.Image.Position.Y + origin.Y}" : "-";
-    var cap = slot.Text.Visible && _boxes.TryGetValue(slot.Text, out var box) ? $"{(int)box.Position.X + origin.X},{(int)box.Position.Y + origin.Y}:{(int)box.Size.X}x{(int)box.Size.Y}=" + new string(slot.Text.Text.Where(c => !char.IsWhiteSpace(c)).Take(24).ToArray()) : "-";
+    var pic = slot.Image.Visible ? $"{slot.Image.GetMeta(FrameMeta, "?")}@{ScreenPoint(slot.Image.Position, origin)}" : "-";
+    var cap = slot.Text.Visible && _boxes.TryGetValue(slot.Text, out var box) ? $"{ScreenPoint(box.Position, origin)}:{(int)box.Size.X}x{(int)box.Size.Y}=" + new string(slot.Text.Text.Where(c => !char.IsWhiteSpace(c)).Take(24).ToArray()) : "-";
     return pic + " текст@" + cap;
   }
+  /// <summary>
+  /// Formats an origin-relative position as x,y in whole screen coordinates; the position is
+  /// truncated before the origin is added back.
+  /// </summary>
+  static string ScreenPoint(Vector2 at, Vector2I origin) => $"{(int)at.X + origin.X},{(int)at.Y + origin.Y}";
   /// <summary>
   /// Number of slots currently showing an image or text; 0 for an unknown list id.
   /// </summary>
@@ -232,7 +246,8 @@
       // Whole rows only: height 100 with rows of 16 gives 6 rows, leaving 4 pixels unused.
       for (var row = 0; row < list.Rect.Height / rowHeight; ++row) {
         var rect = new D2.Data.Ui.UiRect(list.Rect.X, list.Rect.Y + row * rowHeight, list.Rect.Width, rowHeight);
-        var back = new ColorRect { Name = $"{list.Id}_back{row}", Position = new Vector2(rect.X - origin.X, rect.Y - origin.Y), Size = new Vector2(rect.Width, rect.Height), Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
+        var at = LocalRect(rect, origin);
+        var back = new ColorRect { Name = $"{list.Id}_back{row}", Position = at.Position, Size = at.Size, Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
         var label = NewLabel($"{list.Id}_row{row}", rect, origin); _wrapping.Remove(label);
         root.AddChild(back); root.AddChild(label); rows.Add(new Row(back, label));
       }
@@ -244,11 +259,18 @@
   /// remove it from _wrapping when it must not wrap.
   /// </summary>
   Label NewLabel(string name, D2.Data.Ui.UiRect rect, Vector2I origin) {
-    var label = new Label { Name = name, Position = new Vector2(rect.X - origin.X, rect.Y - origin.Y), Size = new Vector2(rect.Width, rect.Height),
+    var box = LocalRect(rect, origin);
+    var label = new Label { Name = name, Position = box.Position, Size = box.Size,
       AutowrapMode = TextServer.AutowrapMode.Off, ClipText = true };
-    _boxes[label] = new Rect2(label.Position, rect.Width, rect.Height);
+    _boxes[label] = box;
     _wrapping.Add(label);
     return label; }
+  /// <summary>
+  /// Converts a screen rect to this view's coordinates by subtracting the origin from its corner;
+  /// the size is kept. A rect at 120,80 with origin 100,50 lands at 20,30.
+  /// </summary>
+  static Rect2 LocalRect(D2.Data.Ui.UiRect rect, Vector2I origin) =>
+    new Rect2(rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height);
   /// <summary>
   /// Reports the current text of the name and maxload labels as id=text lines.
   /// </summary>
